While a tile is being lifted, the warehouse image snaps between white and grey the moment the pointer crosses the edge of the warehouse area. Moving along that edge makes the image flicker, and neither the grey nor the abruptness can be tuned in the inspector. The image should fade between the two colours over a short time, with the tint colour and the fade length adjustable there, and grey as the default. A fade length of zero should give today's instant switch. Leaving the lifting state must still restore white immediately.

The tint is decided afresh on each LateUpdate while needUpdate is set. UpdateEnteringAreaIndication asks whether the pointer is on the warehouse and assigns Color.gray or Color.white directly. Nothing remembers what the image looked like a frame earlier, so there are only two possible looks, and the change between them always takes exactly one frame. That is the cause of the hard snap, and of the flicker when the pointer hovers around the boundary: each crossing is a full swing in brightness.

A fade needs one piece of memory, namely how far the image currently is between white and the tint. I keep that as a float from 0 to 1 called tintRatio. Each tracked frame picks a target, 1 inside the area and 0 outside, and moves the ratio towards it with Mathf.MoveTowards by the elapsed time divided by the fade length. The colour is then a Color.Lerp from white to the tint at that ratio. Reversing halfway works without special handling, because the next step simply starts from wherever the ratio stands.

I considered lerping from the image's current colour towards the target on each frame, which would avoid the extra field. That gives an exponential approach whose speed depends on the frame rate and which only creeps towards its end value, so a fade length in seconds would mean little. Image also inherits CrossFadeColor, but that works through the canvas renderer's colour and not through the color property this class assigns. The immediate reset would then have two colours to keep in step. A ratio owned by this class is easier to reason about.

Take Color.gray, which is 0.5 in red, green and blue, a fade length of 0.1 seconds and frames of 0.02 seconds. Today the first frame with the pointer inside puts the channels at 0.5. With the fade, that frame moves the ratio to 0.2 and the channels to 0.9, the second gives 0.4 and 0.8, and the full grey arrives around the fifth frame. If the pointer slips out after the second frame, today's image jumps from 0.5 back to 1, whereas the new one goes from 0.8 to 0.9, a much smaller movement.

A slow frame is the opposite case. If 0.25 seconds pass in one frame, the step is 2.5, but MoveTowards never goes beyond its target, so the ratio lands on 1 and the image is plainly grey, which is also what happens now. With a fade length of zero the division would be meaningless, so that case takes the target directly and reproduces the present one-frame switch. The check is for a length greater than zero, so a negative number typed into the inspector behaves as zero too and cannot push the ratio the wrong way.

The reset on a state change has to stay abrupt. The comment in OnStateChanging says that any state other than LiftingEditing clears the tint at once so that grey does not linger, and once needUpdate is false no further frame would advance a fade anyway. ClearEnteringAreaIndication therefore sets the ratio to 0 as well as the colour to white. Setting only the colour would leave a stale ratio behind, and the next lift would start with the image already partly tinted. Routing both paths through one small setter keeps the ratio and the visible colour from drifting apart.

For the elapsed time I use Time.unscaledDeltaTime. The pointer test runs on every LateUpdate regardless of the time scale, and today the tint follows it even if the scale is zero. With scaled time the fade would freeze halfway in that situation, which would be a step backwards for what is purely pointer feedback. I pass the value in next to the pointer position, so the method that moves the fade works only from its arguments and the fields.

The tint and the fade length become serialized fields with initial values of Color.gray and 0.1 seconds. Unity keeps a field's initial value when the saved component has no entry for it, so existing scenes should get grey and the short fade without being touched. White stays fixed as the resting colour: the clear step already restores it, and making it adjustable is a separate wish. The tint's alpha is blended along with the other channels, which makes no difference with the default because both ends are opaque.

The area test itself does not change. IslandEditingBase relies on IsOnTileWarehouse with a pointer event to decide whether the pointer is on the warehouse, and that answer must remain immediate and independent of how far the fade has come. A drop made in the first frame after entering thus still counts, even though the image has barely begun to darken. The default of 0.1 seconds is short enough that the picture does not lag noticeably behind that answer.

A play mode test should pin down four things: the image is strictly between white and the tint after a frame shorter than the fade, it reaches exactly the tint once enough time has passed, a zero length switches in a single frame, and leaving LiftingEditing during a fade gives white immediately. The last one should also re-enter the state with the pointer outside and check that the image stays white, since that is where a forgotten ratio would show. The header comment needs to describe the fade too, because it speaks only of a grey tint.

@@ -1,8 +1,9 @@
 /*
- * Tints the warehouse image grey while the pointer is over the tile warehouse area during the
- * LiftingEditing state. A StateChanging handler switches per-frame tracking on only for that state
- * and restores white otherwise; LateUpdate then tests the pointer position stored in
- * IslandVariables. IsOnTileWarehouse with a pointer event gives other code the same area test. The
+ * Fades the warehouse image towards a tint, grey by default, while the pointer is over the tile
+ * warehouse area during the LiftingEditing state, and back towards white when it leaves. A
+ * StateChanging handler switches per-frame tracking on only for that state and restores white at
+ * once otherwise; LateUpdate then tests the pointer position stored in IslandVariables and moves
+ * the fade. IsOnTileWarehouse with a pointer event gives other code the same area test. The
  * handler is added in Start and removed in OnDestroy before the base singleton teardown.
  */
 using Belretec.Common;
@@ -20,9 +21,24 @@
         [SerializeField] private Image tileWarehouseImage;
 
         /// <summary>
+        /// Colour of the image once the pointer has stayed inside the area for the whole fade.
+        /// </summary>
+        [SerializeField] private Color enteredColor = Color.gray;
+
+        /// <summary>
+        /// Seconds a full fade takes in either direction. Zero or less switches at once.
+        /// </summary>
+        [SerializeField] private float fadeSeconds = 0.1f;
+
+        /// <summary>
         /// Starts false, so the image is not tinted before the first state change.
         /// </summary>
         private bool needUpdate;
+
+        /// <summary>
+        /// Progress of the fade: 0 is white, 1 is <see cref="enteredColor"/>.
+        /// </summary>
+        private float tintRatio;
 
         private void Start() {
             AddEventHandlers();
@@ -50,8 +66,8 @@
             int currentState,
             int newState
         ) {
-            // Any other new state, including leaving LiftingEditing, resets the tint at once so
-            // grey does not linger.
+            // Any other new state, including leaving LiftingEditing, resets the tint at once,
+            // without a fade, so it does not linger.
             needUpdate =
                 newState == IslandState.LiftingEditing;
             if(!needUpdate) {
@@ -63,7 +79,9 @@
             if(needUpdate) {
                 UpdateEnteringAreaIndication(
                     OneSceneSingletonMonoBehaviour<IslandVariables>
-                        .Instance.PointerPosition
+                        .Instance.PointerPosition,
+                    // Unscaled, so the fade keeps following the pointer at any time scale.
+                    Time.unscaledDeltaTime
                 );
             }
         }
@@ -79,16 +97,33 @@
             );
         }
 
-        private void UpdateEnteringAreaIndication(Vector2 pointerPosition) {
-            // Grey while inside the area, white outside; white is also the colour the clear step
-            // restores.
-            tileWarehouseImage.color = IsOnTileWarehouse(pointerPosition) ?
-                Color.gray :
-                Color.white;
+        private void UpdateEnteringAreaIndication(
+            Vector2 pointerPosition,
+            float elapsedSeconds
+        ) {
+            float targetRatio = IsOnTileWarehouse(pointerPosition) ? 1f : 0f;
+            SetTintRatio(
+                fadeSeconds > 0f ?
+                    Mathf.MoveTowards(
+                        tintRatio,
+                        targetRatio,
+                        elapsedSeconds / fadeSeconds
+                    ) :
+                    targetRatio
+            );
         }
 
         private void ClearEnteringAreaIndication() {
-            tileWarehouseImage.color = Color.white;
+            SetTintRatio(0f);
+        }
+
+        private void SetTintRatio(float ratio) {
+            tintRatio = ratio;
+            tileWarehouseImage.color = Color.Lerp(
+                Color.white,
+                enteredColor,
+                ratio
+            );
         }
     }
 }
